A user record holds its balance only as encrypted text, so game code has no direct way to ask how much a player has, credit an amount or pay a price. Loading is fragile too: when a record has no money text and the device still holds an old balance, the load throws and the old balance is already gone.

Let code read, add and spend money on the record. Refuse negative amounts and unaffordable prices, leaving the balance untouched, and cap sums at the integer limit. Count empty money as zero. If money text isn't an integer, load it unchanged and keep the old balance for later. Serialized output must keep its format.

The record keeps Money as encrypted text, and the class offers nothing that treats it as a number. The only place that does arithmetic on it is the JSON constructor, where an old amount from PlayerPrefs is merged in. Any other code that wants to credit or charge a player probably has to decrypt, convert, calculate and encrypt on its own, with the right key string. The model already owns the encryption on the way in and on the way out, so the balance operations belong here as well.

The merge itself has an ordering problem. GetOldCaps deletes the PlayerPrefs key as part of reading it, and only afterwards does the constructor convert the money text with Convert.ToInt32. If that conversion throws, the constructor never finishes, there is no record, and the old amount has already been removed from PlayerPrefs. The player loses a balance because of a failure that has nothing to do with it.

A concrete input shows this. Take JSON without a Money field, with PlayerCaps set to 30. The field lookup passes string.Empty as what is probably its fallback, so money is empty. GetOldCaps returns 30 and deletes PlayerCaps. Because 30 is not zero, Convert.ToInt32 receives an empty string and throws FormatException. A second load of the same JSON finds no old amount, skips the conversion and succeeds, but the 30 is gone. With the new lines, empty text counts as 0, the sum is 30, the record holds "30", and PlayerCaps is deleted only after the remaining fields are read.

The first thing to settle is therefore when the key goes away. I let GetOldCaps report which key it read through an out parameter and leave the deletion to the constructor, after Bonus, the last field taken from the JSON. Deleting right after the merge would be shorter, but a failure in one of the later field reads would then still discard the amount. At the end, everything that can fail on the input is already behind us.

Returning the key also preserves a detail that is easy to break. FinInfo is checked first, and when it exists the method returns without looking at PlayerCaps. If both keys are present, only FinInfo is consumed on this load and PlayerCaps waits for the next one. A cleanup that simply deleted both keys would throw away an amount that was never merged, so the constructor removes exactly the key it is told about. A key whose amount comes out as zero is still removed, as it is now.

Moving the deletion alone would create a new trap. Suppose Money is "12.5" while an old amount exists. Today the first load throws and loses the amount, and the next load succeeds. If the key simply survived the exception, every load would throw for as long as the key was there, which is worse for the player than losing the amount. So text that is not an integer must not stop the load: I keep it exactly as it came, skip the merge, and set the key variable to null so that the old amount remains for a later load with usable text.

That is why the parsing goes through int.TryParse rather than a try block around Convert.ToInt32. Both accept the same plain integer text, and the boolean result fits a case where the constructor has a sensible way to carry on. One small helper does the parsing and treats null or empty text as zero, so the merge and the balance operations agree on what an absent balance means.

Reading the amount is a different situation. When a caller asks for the number and the text is not an integer, there is no honest answer, and returning zero would let a later credit overwrite whatever the text was. The read method therefore throws FormatException, and adding and spending inherit that because they read first. Since the throw comes before any assignment, Money stays as it was.

Crediting takes a non-negative amount and throws ArgumentOutOfRangeException otherwise, so that an accidental sign cannot turn a reward into a charge. Spending applies the same rule to the price and returns a bool, because not having enough money is an ordinary outcome in a shop rather than an error. With a balance of 150, a price of 40 leaves 110 and returns true, while a price of 200 returns false and never assigns Money. A price equal to the balance succeeds and leaves 0.

The sum needs a decision at the top of the range. The present merge adds two ints, and under the default unchecked arithmetic "2147483640" with an old amount of 30 becomes -2147483626, which turns a very rich player into a debtor. I add in long and clamp to the int range, so the same input gives "2147483647". Throwing on overflow would be stricter, but in the constructor it would block the load, and the clamp is easier to live with for a credit too.

The merge does not call the public credit method, although that looks tempting. PlayerCaps is a plain integer preference and nothing here rules out a negative value; the present code just adds it. The credit method would reject it and the load would fail. Sharing only the clamped sum keeps negative old amounts working while the public method stays strict.

All of this means the money text is encrypted and decrypted in more situations, and the key string already stands in both constructors and both serializers. I put the conversion behind one private property that decrypts on get and encrypts on set, and let those four places use it with the same string. Money itself remains a public property holding encrypted text, so code that assigns or reads it directly still works. The balance accessors are methods, which keeps the record's public set of data properties as it is.

The serialized form must not move. Both serializers still write the decrypted text under "Money" at the same position, not a number produced by the new read method. A record that arrives with empty money and no old amount therefore goes on carrying empty text until something credits or charges it. The comment at the top of the file says that money is decrypted only when serialized, which stops being true, so it has to be reworded along with the description of GetOldCaps.

Tests should pin the merge first: "120" with 30 gives "150", missing money with 30 gives "30", and "12.5" loads unchanged with the key still in PlayerPrefs. FinInfo and PlayerCaps together should consume only FinInfo on the first load. For the operations I want the exact-price purchase, the refused purchase with Money unchanged, negative arguments, a credit that hits int.MaxValue, and a round trip through both serializers. These tests need PlayerPrefs cleared before each case, since leftover keys would change the balance of the next record loaded.

@@ -2,7 +2,8 @@
  * Models a user record: identity, save data, ACL, an encrypted money balance, purchase histories
  * and flags. It is built either from a username, password and ban value with defaults, or from a
  * JSON string. Two serializers write it out: a full one, and a server one without identity fields
- * or Bonus. Money stays encrypted in memory and is decrypted only when serialized.
+ * or Bonus. Money stays encrypted in memory; it is decrypted when serialized and while the
+ * balance is read, added to or spent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             SaveData = string.Empty;
             UserAcl = null;
             SessionToken = "none";
-            Money = AES.Encrypt("0", "YOUR_AES_KEY_16C");
+            MoneyText = "0";
             RealInAppHistory = new List<string>();
             LocalInAppHistory = new List<string>();
             Banned = banned;
@@ -47,21 +48,30 @@
             Password = MyJsonHelper.GetStringField(node, "password", string.Empty);
             SaveData = MyJsonHelper.GetStringField(node, "SaveData", string.Empty);
             string money = MyJsonHelper.GetStringField(node, "Money", string.Empty);
-            // GetOldCaps deletes the PlayerPrefs keys it reads, so any old amount is merged only
-            // on the first JSON load that finds one.
-            int oldCaps = GetOldCaps();
-            // Example: Money "120" with an old amount of 30 becomes "150". The addition goes
-            // through Convert.ToInt32, so the stored text must be an integer whenever an old
-            // amount exists.
+            string oldCapsKey;
+            int oldCaps = GetOldCaps(out oldCapsKey);
+            // Example: Money "120" with an old amount of 30 becomes "150", and empty Money becomes
+            // "30". Text that is not an integer is kept as it is, and the old amount stays in
+            // PlayerPrefs for a later load.
             if (oldCaps != 0)
-                money = (Convert.ToInt32(money) + oldCaps).ToString();
-            Money = AES.Encrypt(money, "YOUR_AES_KEY_16C");
+            {
+                int balance;
+                if (TryParseMoney(money, out balance))
+                    money = SumMoney(balance, oldCaps).ToString();
+                else
+                    oldCapsKey = null;
+            }
+            MoneyText = money;
             RealInAppHistory = MyJsonHelper.GetListStringField(node, "RealInAppHistory");
             LocalInAppHistory = MyJsonHelper.GetListStringField(node, "LocalInAppHistory");
             RealInAppAnalytics = MyJsonHelper.GetListStringField(node, "RealInAppAnalytics");
             Banned = MyJsonHelper.GetIntField(node, "Banned", 0);
             BoughtItemsAfterInApp = MyJsonHelper.GetIntField(node, "BoughtItemsAfterInApp", 0);
             Bonus = MyJsonHelper.GetIntField(node, "Bonus", 0);
+            // Deleted only after every field is read, so a failed load does not lose the old
+            // amount, and a merged amount is not merged again.
+            if (oldCapsKey != null)
+                PlayerPrefs.DeleteKey(oldCapsKey);
             // IsLoggedIn, SessionToken and LastTransactionId are never taken from the JSON.
             IsLoggedIn = false;
         }
@@ -82,14 +92,71 @@
         public int BoughtItemsAfterInApp { get; set; }
         public List<string> RealInAppAnalytics { get; set; }
 
-        /// <summary>
-        /// Returns an old balance kept in PlayerPrefs and removes its key. FinInfo is checked
+        // Plain text view of Money, which itself always holds the encrypted form.
+        private string MoneyText
+        {
+            get { return AES.Decrypt(Money, "YOUR_AES_KEY_16C"); }
+            set { Money = AES.Encrypt(value, "YOUR_AES_KEY_16C"); }
+        }
+
+        /// <summary>
+        /// Current balance as a number. Empty money counts as 0; other text that is not an
+        /// integer throws FormatException.
+        /// </summary>
+        public int GetMoneyAmount()
+        {
+            int balance;
+            if (!TryParseMoney(MoneyText, out balance))
+                throw new FormatException("Money is not an integer.");
+            return balance;
+        }
+
+        /// <summary>
+        /// Adds a non-negative amount to the balance, which stops at int.MaxValue.
+        /// </summary>
+        public void AddMoney(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            MoneyText = SumMoney(GetMoneyAmount(), amount).ToString();
+        }
+
+        /// <summary>
+        /// Takes a non-negative price off the balance. Returns false and leaves Money untouched
+        /// when the balance is too small.
+        /// </summary>
+        public bool SpendMoney(int price)
+        {
+            if (price < 0)
+                throw new ArgumentOutOfRangeException("price");
+            int balance = GetMoneyAmount();
+            if (balance < price)
+                return false;
+            MoneyText = (balance - price).ToString();
+            return true;
+        }
+
+        private static bool TryParseMoney(string money, out int balance)
+        {
+            return int.TryParse(string.IsNullOrEmpty(money) ? "0" : money, out balance);
+        }
+
+        // Adds in long and clamps, so a large sum cannot wrap around to a negative balance.
+        private static int SumMoney(int balance, int amount)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)balance + amount));
+        }
+
+        /// <summary>
+        /// Returns an old balance kept in PlayerPrefs and hands back its key in sourceKey, or null
+        /// when there is none. The key stays until the caller deletes it. FinInfo is checked
         /// first: its decrypted integer is square-rooted and truncated, so 2500 and 2600 both give
         /// 50. PlayerCaps is read only when FinInfo is absent, and the result is 0 when neither key
         /// exists.
         /// </summary>
-        private int GetOldCaps()
-        {
+        private int GetOldCaps(out string sourceKey)
+        {
+            sourceKey = null;
             int result;
             if (PlayerPrefs.HasKey("FinInfo"))
             {
@@ -98,14 +165,14 @@
                 string money = AES.Decrypt(encMoney, "");
                 int moneyL = Convert.ToInt32(money);
                 result = (int)Math.Sqrt(moneyL);
-                PlayerPrefs.DeleteKey("FinInfo");
+                sourceKey = "FinInfo";
                 return result;
             }
             int playerCapsResult = 0;
             if (PlayerPrefs.HasKey("PlayerCaps"))
             {
                 playerCapsResult = PlayerPrefs.GetInt("PlayerCaps");
-                PlayerPrefs.DeleteKey("PlayerCaps");
+                sourceKey = "PlayerCaps";
             }
             return playerCapsResult;
         }
@@ -123,7 +190,7 @@
             json.AddField("password", Password);
             json.AddField("SaveData", SaveData);
             json.AddField("ACL", UserAcl != null ? UserAcl.Serialize() : new JSONObject());
-            json.AddField("Money", AES.Decrypt(Money, "YOUR_AES_KEY_16C"));
+            json.AddField("Money", MoneyText);
             MyJsonHelper.AddListString(json, RealInAppHistory, "RealInAppHistory");
             MyJsonHelper.AddListString(json, LocalInAppHistory, "LocalInAppHistory");
             MyJsonHelper.AddListString(json, RealInAppAnalytics, "RealInAppAnalytics");
@@ -143,7 +210,7 @@
 
             json.AddField("SaveData", SaveData);
             json.AddField("ACL", UserAcl != null ? UserAcl.Serialize() : new JSONObject());
-            json.AddField("Money", AES.Decrypt(Money, "YOUR_AES_KEY_16C"));
+            json.AddField("Money", MoneyText);
             MyJsonHelper.AddListString(json, RealInAppHistory, "RealInAppHistory");
             MyJsonHelper.AddListString(json, LocalInAppHistory, "LocalInAppHistory");
             MyJsonHelper.AddListString(json, RealInAppAnalytics, "RealInAppAnalytics");
